When the start or end date changes in the activity wizard, the labour lines lose their duration. Moving the start leaves each line's old end in place, so a line can end before it begins. Moving the end stretches or shrinks lines whose units say otherwise. Validating a labour line that has no start date also leaves it with an end in year 1. Labour lines with hours of their own should keep the length their units give whichever date moves, and a line without a start should begin with the wizard. Lines without usable hours should behave as today.

ActualizaFecha is what carries a change of the wizard dates over to the labour lines. It handles the two dates as separate cases. With startDate true it writes the new value into FechaInicio of every line that started on the old day; with startDate false it writes the new value into FechaFin of every line that ended on the old day. Neither branch looks at the other date of the line, nor at its Unidades. That is the cause of the problem: a line is a start plus a quantity of time, but it is being moved as if its two ends had nothing to do with each other.

Take a labour line of 3 units in "h" running from 08:00 to 11:00 on 10 May, with the wizard starting at 08:00 that day. If FechaInicio moves to 14:00, the present code sets the line's start to 14:00 and leaves its end at 11:00, so the line finishes three hours before it starts. Under the new code the start becomes 14:00 and the end is worked out again from the units, giving 17:00. I assume here, as in the other examples, that converting "h" to "h" leaves the quantity alone.

The other direction is quieter but just as wrong. With the same line and a wizard end of 11:00, moving FechaFin to 17:00 drags the line's end to 17:00 as well. The line then spans nine hours while its units still say three. With the change its end is recomputed from its own start and stays at 11:00, and only the wizard's end moves. A line's length is decided by what was entered on the line, not by how long the whole activity lasts.

The rule I want already exists in the class. When an order is assigned, each line with resource type Mano_de_Obra ends after its units converted to hours, and any other line ends at the wizard end. ValidaTrabajos also derives the end from the units. So the date change is the odd one out: it undoes what assignment sets up, and validation puts part of it right later. Making the date change follow the same rule removes the disagreement and introduces no new policy.

I could instead shift each line by the difference between the old and new wizard dates. That would keep the length too, and it would also keep a line's offset from the wizard start. But the present comment says clearly that a matching line moves to the exact new value, time included, and assignment also places every line at the wizard start. Changing that would be a second decision about where lines begin, so I keep the existing placement and correct only the end.

Another option is to leave the lines alone and rely on ValidaTrabajos to repair the ends. That only helps on the path that calls it, and until then anything bound to the lines shows impossible spans. It also does nothing for someone who moves a date and looks at the lines straight away. The repair belongs where the damage is done.

For the new rule to apply, a line has to be really measurable. I ask for four things: labour resource type, a start date, units above zero and a unit to convert from. A line missing any of these goes on exactly as it does now. Its start moves with the wizard start, its end moves with the wizard end, and nothing is converted. This matters for half-filled lines, because deriving an end from zero units would collapse the line onto its start, and asking the conversion service about an empty unit is a risk that the date setters do not run today.

The day comparison stays. A line is touched only if the date matching the one that moved falls on the old calendar day, and lines on other days or without that date are left alone. One consequence is worth stating: once a line's start does match, its end follows even if that end was on a later day. A job from 22:00 lasting 4 hours ends at 02:00 the next day. If the wizard start moves to 20:00, the line now runs from 20:00 to midnight, where today it would still end at 02:00.

The order in which the two dates are changed also stops mattering for these lines. Moving the example to 11 May by setting the end first and then the start gives 08:00 to 11:00 on 11 May, provided the new start is 08:00. Setting the start first gives the same. Today the result depends on the wizard end the user picks, since the last change of FechaFin overwrites the line's end whenever the days match.

ValidaTrabajos has a related gap. It calls GetValueOrDefault on the line's FechaInicio, so a line with no start is computed from DateTime.MinValue. Two units in "h" give an end of 02:00 on 1 January of year 1, written into the line while its start remains empty. The check that follows compares that same minimum date with the end, so it cannot notice that no real start exists. A value like that is also likely to cause trouble when it is stored.

I fill the missing start from the wizard's FechaInicio before computing the end. With the wizard at 08:00 the same line becomes 08:00 to 10:00, and both values are written to the line. The alternative would be to throw for a missing start, but that would reject input that passes now, and the wizard start is the natural default because assignment gives it to every line. As already happens with FechaFin, the line keeps the filled dates even if the employee or date check then throws.

The assignment loop keeps its result. It converts the units itself and adds the hours to fechaInicio, so I route it through CalculaFechaFin, which the validation loop already uses. That way the end of a labour line is computed by one method in all three places. I do not apply the stricter measurable-line test there: a labour line with zero units still ends at its start on assignment, as it does now.

Callers need no changes, since ActualizaFecha is private and keeps its signature. The report service calls CalculaFecha(true) after setting an end date and takes the employee, position and category from the first labour line, none of which this touches. The cost is one conversion per measurable line on each date change, probably small for the number of lines an order has.

Tests should pin the 3-unit line under a start move, an end move and both moves in either order. They should also check that a line with zero units or no unit still gets the plain wizard dates, that a line which is not labour follows the wizard end, and that lines on another day stay put. For validation, a line with no start should come out with the wizard start and a matching end, and a line with its own start should keep it. Comments that describe the old movement need rewording, because a new wizard end no longer reaches every line on that day.

@@ -3,7 +3,8 @@
  * either an order or a report ("Parte"), together with its labour lines (Trabajos) and material
  * lines (Materiales). Assigning OrdenTrabajo copies the order's fields in and points the line
  * lists at the order's own collections. With no order, plain fields and lazily created lists are
- * used instead. Changing FechaInicio or FechaFin moves labour lines that sat on the old day. The
+ * used instead. Changing FechaInicio or FechaFin moves labour lines that sat on the old day, but
+ * a line with hours of its own takes its end from those hours and so keeps its duration. The
  * validation methods first derive one end of the time span from a quantity converted to hours,
  * then check the incident against the treatment type and check the employee and date order. They
  * throw exceptions carrying messages instead of returning false.
@@ -343,10 +344,7 @@
                     item.PorcentajeCompletado = 100;
                     item.FechaInicio = fechaInicio;
                     if (item.IdTipoRecurso == (int)TipoRecurso.Mano_de_Obra)
-                    {
-                        double horas = (double)ConversionUnidadesService.GetQuantity(item.Unidades, item.IdUnidadBase, "h");
-                        item.FechaFin = fechaInicio.AddHours(horas);
-                    }
+                        item.FechaFin = CalculaFechaFin(fechaInicio, item.Unidades, item.IdUnidadBase);
                     else
                         item.FechaFin = fechaFin;
                 }
@@ -478,7 +476,8 @@
 
         /// <summary>
         /// ActualizaFecha receives the old value before the field is overwritten; that old value is
-        /// what the lines are compared against.
+        /// what the lines are compared against. Labour lines with hours of their own do not take the
+        /// new end, because their end depends on their start and their units.
         /// </summary>
         public DateTime FechaFin
         {
@@ -562,26 +561,42 @@
         /// calendar day only. A line that starts on the same day as the old start, at any time, is
         /// moved to the exact new value, time included. Lines with no date or on another day stay
         /// as they are.
+        /// A matching line with hours of its own gets its end from its start plus those hours,
+        /// whichever date has moved. For example, a line of 3 units in "h" from 08:00 to 11:00 runs
+        /// from 14:00 to 17:00 when the start moves to 14:00, and still ends at 11:00 when only the
+        /// wizard end moves. Any other matching line just takes the new value.
         /// </summary>
         private void ActualizaFecha(DateTime oldValue, DateTime newValue, bool startDate)
         {
             foreach (LineaOTM lot in Trabajos)
             {
+                //Solo cambiar si igual a antigua fecha global
+                DateTime? fechaActual = startDate ? lot.FechaInicio : lot.FechaFin;
+                if (!fechaActual.HasValue || fechaActual.Value.Date != oldValue.Date)
+                    continue;
+
                 if (startDate)
-                {
-                    //Solo cambiar si igual a antigua fecha global
-                    if (lot.FechaInicio.HasValue)
-                        if (lot.FechaInicio.Value.Date == oldValue.Date)
-                            lot.FechaInicio = newValue;
-                }
-                else
-                {
-                    //Solo cambiar si igual a antigua fecha global
-                    if (lot.FechaFin.HasValue)
-                        if (lot.FechaFin.Value.Date == oldValue.Date)
-                            lot.FechaFin = newValue;
-                }
-            }
+                    lot.FechaInicio = newValue;
+
+                //Con horas propias, el fin depende del inicio y de las unidades de la línea
+                if (TieneDuracionPropia(lot))
+                    lot.FechaFin = CalculaFechaFin(lot.FechaInicio.Value, lot.Unidades, lot.IdUnidadBase);
+                else if (!startDate)
+                    lot.FechaFin = newValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the end of the line can be worked out from the line alone: it is labour, it
+        /// has a start, and it has a positive quantity with a unit to convert from. Lines still
+        /// being filled in do not qualify and follow the wizard dates.
+        /// </summary>
+        private bool TieneDuracionPropia(LineaOTM lot)
+        {
+            return lot.IdTipoRecurso == (int)TipoRecurso.Mano_de_Obra
+                && lot.FechaInicio.HasValue
+                && lot.Unidades > 0
+                && !String.IsNullOrEmpty(lot.IdUnidadBase);
         }
 
         /// <summary>
@@ -652,7 +667,8 @@
 
         /// <summary>
         /// The incident is checked once, before any line. Each line's end is recomputed from its
-        /// own start, or DateTime.MinValue when it has none, plus its own units. ValidaTrabajo
+        /// own start plus its own units. A line with no start first takes the wizard's
+        /// FechaInicio, and it keeps that value even if the validation then fails. ValidaTrabajo
         /// either returns true or throws, so the loop either finishes or stops with an exception.
         /// </summary>
         public bool ValidaTrabajos(long? idIncidencia)
@@ -662,12 +678,18 @@
                 if (!ValidaIncidencia(idIncidencia.Value))
                     return false;
 
-            //Calcular FechaFin de trabajos y validarlos
+            //Completar fechas de trabajos y validarlos
             foreach (LineaOTM trabajo in Trabajos)
             {
-                trabajo.FechaFin = CalculaFechaFin(trabajo.FechaInicio.GetValueOrDefault(), trabajo.Unidades, trabajo.IdUnidadBase);
+                //Sin inicio propio, el trabajo empieza con el asistente
+                if (!trabajo.FechaInicio.HasValue)
+                    trabajo.FechaInicio = this.FechaInicio;
+
+                DateTime inicio = trabajo.FechaInicio.Value;
+                DateTime fin = CalculaFechaFin(inicio, trabajo.Unidades, trabajo.IdUnidadBase);
+                trabajo.FechaFin = fin;
                 //Validar trabajo
-                if (!ValidaTrabajo(trabajo.IdEmpleado, trabajo.FechaInicio.GetValueOrDefault(), trabajo.FechaFin.GetValueOrDefault(), trabajo.Unidades, trabajo.IdUnidadBase))
+                if (!ValidaTrabajo(trabajo.IdEmpleado, inicio, fin, trabajo.Unidades, trabajo.IdUnidadBase))
                     return false;
             }
             return true;
